The Labyrinth tests can only walk the shortest way from the player's room to the exit. Every room off that way is never visited in play. Its music volume, its passage announcement and whether a walk there can be retraced are all unchecked. The generator test also confirms only that all rooms are connected, not that a passage can be walked in both directions.

The tests should be able to walk to any room of a level without ending it. Using that, they should check every room before the exit, that walking the way back returns to the start, and that each passage is open from both sides.

Today the only way the tests move the player more than one step on purpose is `WayOut`. It runs a breadth-first search from `Game.currentRoom`, stops as soon as it dequeues a room whose `isExit` is set, and walks the stored `from` links back into a list of arrow keys. `FinishLevel`, `FinishGame` and the music test all depend on it. The exit music test records the volume in every room along that one shortest path, so the rule "nearer is louder" is only checked for the handful of rooms on it. `WallsBonkByTheirSidePassagesWalkAndAskingReadsThem` takes a single step out of the start room. None of the other rooms in a level is ever entered.

The reason is simple: the search is fixed to one goal. The body of `WayOut` is already a general shortest-path finder, and only the stop condition `!(at = queue.Dequeue()).isExit` ties it to the exit. I want to lift that condition into a `Func<Room, bool>` goal. `WayOut` then becomes a one-line wrapper that passes `room => room.isExit`. This keeps the existing callers as they are, instead of copying the search into a second helper.

There is one real difference once the goal is not the exit. If a search toward some other room steps through the exit on the way, walking those keys would end the level. The search must therefore not expand the exit room. I guard the expansion with `if (!at.isExit)`. The goal test still runs first on every dequeued room, so when the exit is the goal the loop ends at it before the guard is reached. For `WayOut` the result is therefore exactly what it was. For example, with the start room's only passage leading east into the exit, the old code and the new code both return the single key RightArrow.

The other edge is the one the old comment already names. An unreachable goal empties the queue and `Dequeue` throws. With the guard this can now also happen when the only way to the target runs through the exit, or when the player stands on the exit and asks for another room. The tests must only ask for rooms that can be reached without the exit, and I update the comment to speak of the goal rather than the exit. An empty list still means the player already stands on the goal.

To know which rooms those are, I add a second helper that lists the rooms reachable from the current room without entering the exit, with the current room first. It grows a list while reading it by index and skips null sides, the exit and rooms already reached. A room list, rather than the `HashSet` the generator test uses, keeps the order stable and puts the start first. The first walk in a test is then the empty way to the room the player already stands in. Every target from this helper is, by construction, reachable by `WayTo` without the exit, so the throwing case cannot arise.

For walking a way back I need the opposite of an arrow key. `Sides` lists north, east, south, west, so the opposite side is always two places on. I write a small `Back` helper over the same four key names in the same order, computing `(index + 2) % 4`. Back of UpArrow is index 0, so (0 + 2) % 4 = 2, which is DownArrow. Back of LeftArrow is index 3, so (3 + 2) % 4 = 1, which is RightArrow. The same "two places on" rule indexes the array that `Sides` returns, and I use that in the generator test.

The first new test visits every room before the exit of the seed 3 layout, the same layout the exit music test walks out of. For each room before the exit it walks there from wherever the player stands, asserts that the current room is that very object, records the distance and `musicSource.volume`, and reads the passages with a double click. The nearer-louder check is the same strict comparison as in the music test: only pairs whose distance differs strictly are compared. It now covers every room before the exit, not just the path. The passage check reuses the `passages_open` and `passage_open` rule from the bonk test, keyed on `OpenPassages`. "plays passage_open" is not a substring of "plays passages_open", so a room with two or more passages cannot pass the one-passage check by accident. I give `Passages` a 4 second listen, the length the four-passage test already uses, so the longest announcement fits.

That test also has to confirm that no visit slipped into the exit. I check that the output never reached `doors1`, which the music test shows is read on entering the second level. I also check that the generator still holds the 10 rooms of the first level. Both facts follow from the existing tests, so I am not inventing a new signal for "still on level one".

The second new test sits after the bonk test, because it is about walking. From the start of the seed 1 layout it computes, before moving, the way to every room before the exit and takes the longest one. The whole `Select` is evaluated by `OrderBy`, so all searches run from the start room. It then walks that way and asserts it has left the start. Next it walks the keys in reverse order, each turned by `Back`, and asserts that the player stands in the start room again with no `wallBonk` in the output of the way back. A bonk would mean a passage that is open one way and walled the other. I assert that the way is not empty, so the test cannot pass trivially on a layout where the start touches only the exit.

Walking back only covers one path. The generated-labyrinth test is the right place to state the property for the whole layout. Inside its loop over step counts, I add a pass over every room: for each open side at index i, the neighbour's side at (i + 2) % 4 must be the same room object. The existing checks of room count, reachability, a single exit and a non-exit start stay as they are, so the test only gets stricter.

I considered reshaping `Sides` into a triple with a direction name or an opposite key. Every `foreach (var (next, key) in Sides(...))` deconstructs a pair, though, so that would ripple through every test for no gain. A separate `Back` helper and the `(i + 2) % 4` index leave `Sides` untouched. I also considered rewriting the exit music test to cover every room. I keep it and add the new test beside it, because it checks the full level transition after the exit, which a room-by-room walk must avoid.

Timing is not a concern. Each step is the 2.5 s that `Walk` already waits, and each passage read is 4 s. A first level of 10 rooms keeps the every-room test far below the 1800 s limit that `RunningOutOfTimeFailsAndLeavesNoScoreNorContinue` relies on. The walk there and back is at most a few steps each way.

What the new cases pin down, then: every room before the exit can be reached by the arrow keys without ending the level, and each one announces its own count of passages. The exit music grows louder with falling distance across the whole level, not just along one path. Any walk can be retraced with opposite keys. Generated passages are symmetric for every step count the generator test tries.

@@ -31,24 +31,52 @@
         return new[] { (room.North, "UpArrow"), (room.East, "RightArrow"), (room.South, "DownArrow"), (room.West, "LeftArrow") };
     }
 
-    // the arrow keys of the shortest way from the player's room to the exit
-    static List<string> WayOut()
+    // the arrow key that walks back the way a key came
+    static string Back(string key)
+    {
+        string[] keys = { "UpArrow", "RightArrow", "DownArrow", "LeftArrow" };
+        // The keys are listed around the compass like the sides, so the opposite is two places on.
+        return keys[(Array.IndexOf(keys, key) + 2) % 4];
+    }
+
+    // the arrow keys of the shortest way from the player's room to the nearest room the goal
+    // accepts
+    static List<string> WayTo(Func<Room, bool> goal)
     {
         // A breadth-first search from the current room. Each reached room stores the room it came
         // from and the key taken, and the start stores (null, null) to end the walk back.
         var from = new Dictionary<Room, (Room room, string key)> { { Game.currentRoom, (null, null) } };
         var queue = new Queue<Room>(new[] { Game.currentRoom });
         Room at;
-        // The exit must be reachable, or Dequeue throws on an empty queue. If the player already
-        // stands on the exit, the list is empty.
-        while (!(at = queue.Dequeue()).isExit)
-            foreach (var (next, key) in Sides(at))
-                if (next != null && !from.ContainsKey(next)) { from[next] = (at, key); queue.Enqueue(next); }
+        // The goal must be reachable, or Dequeue throws on an empty queue. If the player already
+        // stands on the goal, the list is empty.
+        while (!goal(at = queue.Dequeue()))
+            // Walking into the exit ends the level, so no way goes on past it.
+            if (!at.isExit)
+                foreach (var (next, key) in Sides(at))
+                    if (next != null && !from.ContainsKey(next)) { from[next] = (at, key); queue.Enqueue(next); }
         var keys = new List<string>();
-        // Walking back from the exit, each key is put at the front, so the keys come out in
+        // Walking back from the goal, each key is put at the front, so the keys come out in
         // walking order.
         for (; from[at].room != null; at = from[at].room) keys.Insert(0, from[at].key);
         return keys;
+    }
+
+    // the arrow keys of the shortest way from the player's room to the exit
+    static List<string> WayOut()
+    {
+        return WayTo(room => room.isExit);
+    }
+
+    // the rooms the player can reach without walking into the exit, the current room first
+    static List<Room> RoomsBeforeTheExit()
+    {
+        var reached = new List<Room> { Game.currentRoom };
+        // The list grows while it is read, so every reached room is looked around once.
+        for (int i = 0; i < reached.Count; i++)
+            foreach (var (next, key) in Sides(reached[i]))
+                if (next != null && !next.isExit && !reached.Contains(next)) reached.Add(next);
+        return reached;
     }
 
     // a first new game: the tutorial's walk east, then the game
@@ -154,6 +182,26 @@
     }
 
     [Fact]
+    public void WalkingTheSameWayBackReturnsToTheStart()
+    {
+        StartGame();
+        Room start = Game.currentRoom;
+        // The way to every room before the exit is found from the start, and the longest one is
+        // walked there and back.
+        List<string> way = RoomsBeforeTheExit().Select(target => WayTo(room => room == target)).OrderBy(keys => keys.Count).Last();
+        Assert.NotEmpty(way);
+        foreach (string key in way) Walk(key);
+        Assert.NotSame(start, Game.currentRoom);
+        string back = "";
+        // The keys are taken in reverse order, each turned to the opposite side.
+        for (int i = way.Count - 1; i >= 0; i--) back += Walk(Back(way[i]));
+        Assert.Same(start, Game.currentRoom);
+        // No step of the way back hits a wall.
+        Assert.DoesNotContain("wallBonk", back);
+        Assert.DoesNotContain("doors1", Play.Output);
+    }
+
+    [Fact]
     public void PassagesAreReadNorthEastSouthWest()
     {
         StartGame();
@@ -190,6 +238,14 @@
             Assert.Equal(generator.rooms.Count, reached.Count);
             Assert.Single(generator.rooms, room => room.isExit);
             Assert.False(generator.getRandomStartingRoom().isExit);
+            // Every passage is open from both sides: the next room's opposite side, two places on
+            // in north, east, south, west order, leads back.
+            foreach (Room here in generator.rooms)
+            {
+                var sides = Sides(here);
+                for (int i = 0; i < 4; i++)
+                    if (sides[i].room != null) Assert.Same(here, Sides(sides[i].room)[(i + 2) % 4].room);
+            }
         }
     }
 
@@ -215,6 +271,28 @@
     }
 
     [Fact]
+    public void EveryRoomBeforeTheExitCanBeReachedAndIsHeardByItsDistance()
+    {
+        // Seed 3 is the layout of the test above; here the rooms off the way out are visited too.
+        StartGame(3);
+        Vector2 exit = Game.genScript.exit.Position;
+        var heard = new List<(float distance, float volume)>();
+        foreach (Room target in RoomsBeforeTheExit())
+        {
+            foreach (string key in WayTo(room => room == target)) Walk(key);
+            Assert.Same(target, Game.currentRoom);
+            heard.Add((Vector2.Distance(target.Position, exit), Game.musicSource.volume));
+            // Rooms off the way out read their own passages too.
+            Assert.Contains(target.OpenPassages > 1 ? "plays passages_open" : "plays passage_open", Passages(4));
+        }
+        foreach (var near in heard)
+            Assert.All(heard.Where(far => far.distance > near.distance), far => Assert.True(near.volume > far.volume));
+        // No visit went into the exit, so the first level of 10 rooms is still on.
+        Assert.Equal(10, Game.genScript.rooms.Count);
+        Assert.DoesNotContain("doors1", Play.Output);
+    }
+
+    [Fact]
     public void ThirdExitReadsTheTimeAndSavesTheHighScore()
     {
         StartGame();
